The free-cash countdown only stays right if the player leaves through the main panel's close button. If the app is backgrounded, the wait stalls: Update counts frame time only, and the time spent away is lost. If the app is quit or killed while the panel is open, the stored wait is stale. Collecting a reward also stores a fresh 30-minute wait without a fresh timestamp, so the next launch can measure from an old time and offer the reward again at once. The countdown should follow real time across pauses, resumes and quits.

Today the remaining wait lives in memory as rewardTime and reaches storage in two places. CollectTimerReward writes the full TimeInSecondsToRewardAfter into "RewardTimer". ClosePanel("MainPanel") writes the current time into "LastGameTime" and rewardTime into "RewardTimer", but only while canCollectReward is false. Start reads the pair back and subtracts the real seconds since the timestamp. Between those points, Update takes Time.deltaTime off rewardTime each frame.

That design assumes the player always leaves through the main panel's close path. Two gaps follow from the code.

The first gap is backgrounding. While the application is paused, no frames run, so rewardTime does not move. On resume, the first frame's delta is probably capped by the engine, so the background interval never reaches the countdown. Take a wait of 900 s when the player switches away, and 600 s of real time before they return. Today the label picks up at roughly "00h 15m 00s" and carries on. It should read "00h 05m 00s".

The second gap is quitting or being killed with the panel open. No save happens then. Worse, CollectTimerReward stores 1800 without touching "LastGameTime". Suppose the timestamp was written an hour before the collection, the player collects, and the app is closed 100 s later without going through ClosePanel. At the next launch, 10 s after that, Start computes 1800 − (3600 + 100 + 10). The result is negative, so the reward is collectable immediately. The stored pair only makes sense when both values are written together.

I want the pair to be written at every moment the process might stop, and read again whenever real time may have passed without frames. The natural hooks are OnApplicationPause and OnApplicationQuit. On mobile the pause callback is the one that matters, because the OS may kill a backgrounded app and the quit callback is not guaranteed there.

I move the saving into one helper, SaveRewardTimer, so the close path, pause and quit all behave the same. It keeps the existing rule from ClosePanel: it writes only while a wait is running. When the reward is already collectable, the last stored pair is left alone. That pair already resolves to "collectable" at the next Start, because the in-memory countdown only reached zero after at least that much time. The helper also calls PlayerPrefs.Save. A killed background process otherwise loses unsaved prefs, so the flush is what makes the pause save useful. As a side effect, ClosePanel now flushes too, which is harmless.

For reading, I split the timer rebuild out of Start into RestoreRewardTimer instead of duplicating it. The body stays as it was: the first-run branch, the subtraction branch, and the clamp to zero. The block that writes "LastGameTime" when it is absent moves inside it too. That matters because, on some platforms, OnApplicationPause(false) probably fires once as the object starts, before Start. If the helper wrote "RewardTimer" on a first run without the timestamp, the following Start would take the else branch and hand an empty string to Convert.ToInt64. Keeping both writes in one method makes the order of the callbacks irrelevant. The diagnostic prints and OpenPanel("MainPanel") stay in Start, in the same order, after the rebuild. Start's visible behaviour is therefore unchanged.

The resume side restores only when canCollectReward is false. Once the label says "Collect!", a resume must never take the reward back. That could happen if the in-memory countdown ran ahead of wall time, for instance under a time scale above one. The pause side also saves only in that state, so canCollectReward is the same on both sides of a pause and the pair that is read is the one just written. The extra capped delta on the first resumed frame takes at most a fraction of a second off the wait, which is fine.

CollectTimerReward gains one line: it writes "LastGameTime" alongside "RewardTimer". The stored format does not change. It is still ToBinary as a string, and still a float of seconds. With that line, the earlier example becomes a save of 1700 and the current time at quit. Ten seconds later Start yields 1690 instead of a free reward. This write is the one change a caller of CollectTimerReward can observe in PlayerPrefs, and the task says so.

Comments need mending. The file header says only closing "MainPanel" saves the pair. The doc on rewardTime says it is written to "RewardTimer" only by CollectTimerReward and ClosePanel. The note in Start says later timestamps come from ClosePanel. All three become false. The comment in ClosePanel now points at the helper, which carries the "only while a wait is running" explanation.

I considered an alternative: stop using frame time at all and have Update derive the remaining wait from a stored deadline each frame. That would change the stored format, or add a new key that existing saves lack. It would also rewrite the countdown the harness drives. The pause and quit hooks fix the actual gaps and leave the key layout and Update alone.

A test should pin down several cases. After CollectTimerReward, "LastGameTime" is present and recent, and "RewardTimer" equals TimeInSecondsToRewardAfter. Sending OnApplicationPause(true) during a running wait stores the current rewardTime. Rewriting "LastGameTime" to 600 s earlier and then sending OnApplicationPause(false) turns a 900 s wait into about 300 s. A collectable panel stays collectable through a pause and resume. The existing menu tests that collect, close "MainPanel" and request a video keep their current behaviour.

@@ -4,8 +4,10 @@
  * "LastGameTime". Update counts it down each frame and sets canCollectReward at zero, and
  * CollectTimerReward pays out and restarts the wait. OpenPanel and ClosePanel switch among the
  * configured Panels by GameObject name and type each title letter by letter in a coroutine.
- * Closing "MainPanel" saves the timestamp and the remaining seconds for the next Start, then
- * destroys this object; video rewards are requested through IntegrationManager.
+ * Closing "MainPanel", pausing or quitting the application saves the timestamp and the remaining
+ * seconds for the next Start; resuming rebuilds the wait from them, since frame time does not
+ * advance in the background. Closing "MainPanel" then destroys this object; video rewards are
+ * requested through IntegrationManager.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -57,7 +59,8 @@
     public float TimeInSecondsToRewardAfter = 1800.0f;
     /// <summary>
     /// Seconds left before the next timer reward, 0 once it can be collected. It is written to
-    /// "RewardTimer" only by CollectTimerReward and by ClosePanel("MainPanel").
+    /// "RewardTimer" by CollectTimerReward and by SaveRewardTimer, which runs from
+    /// ClosePanel("MainPanel"), OnApplicationPause and OnApplicationQuit.
     /// </summary>
     private float rewardTime;
 
@@ -184,7 +187,9 @@
             }
 
             canCollectReward = false;
-            // Written and read back so the in-memory countdown matches the stored value.
+            // Written and read back so the in-memory countdown matches the stored value. The
+            // timestamp is stored with it, so a later Start or resume measures from this moment.
+            PlayerPrefs.SetString("LastGameTime", System.DateTime.Now.ToBinary().ToString());
             PlayerPrefs.SetFloat("RewardTimer", TimeInSecondsToRewardAfter);
             rewardTime = PlayerPrefs.GetFloat("RewardTimer");
             OpenPanel("TimerRewardPanel_No_Timer");
@@ -206,6 +211,27 @@
             anim = GetComponentInChildren<Animator>();
         }
 
+        RestoreRewardTimer();
+
+        print("================================================================");
+        print("reward time : " + rewardTime);
+        print("Last game time : " + PlayerPrefs.GetString("LastGameTime"));
+        print("Difference : " + Convert.ToSingle(Difference.TotalSeconds));
+        print("Reward Time Pref : " + PlayerPrefs.GetFloat("RewardTimer"));
+        print("================================================================");
+
+        // Opening MainPanel also hides every other panel.
+        OpenPanel("MainPanel");
+
+    }
+
+    /// <summary>
+    /// Rebuilds the remaining wait from the stored "RewardTimer" and "LastGameTime" pair by
+    /// subtracting the real time passed since the timestamp. Called by Start and again when the
+    /// application comes back from the background, since Update only counts frame time.
+    /// </summary>
+    void RestoreRewardTimer()
+    {
         // The game is opened for the first time
         if (!PlayerPrefs.HasKey("RewardTimer"))
         {
@@ -235,28 +261,51 @@
             }
         }
 
-        // Written here only when absent; later timestamps come from ClosePanel.
+        // Written here only when absent; later timestamps come from SaveRewardTimer and
+        // CollectTimerReward.
         if (!PlayerPrefs.HasKey("LastGameTime"))
         {
             PlayerPrefs.SetString("LastGameTime", System.DateTime.Now.ToBinary().ToString());
         }
 
-
-        print("================================================================");
-        print("reward time : " + rewardTime);
-        print("Last game time : " + PlayerPrefs.GetString("LastGameTime"));
-        print("Difference : " + Convert.ToSingle(Difference.TotalSeconds));
-        print("Reward Time Pref : " + PlayerPrefs.GetFloat("RewardTimer"));
-        print("================================================================");
-
-        // Opening MainPanel also hides every other panel.
-        OpenPanel("MainPanel");
-
     }
 
     void OnDestroy()
     {
         Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
+    }
+
+    /// <summary>
+    /// Stores the timestamp and remaining seconds for the next Start or resume. Skipped while the
+    /// reward is collectable, so the stored pair from the last save is left as it was.
+    /// </summary>
+    void SaveRewardTimer()
+    {
+        if (!canCollectReward)
+        {
+            PlayerPrefs.SetString("LastGameTime", System.DateTime.Now.ToBinary().ToString());
+            PlayerPrefs.SetFloat("RewardTimer", rewardTime);
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveRewardTimer();
+        }
+        else if (!canCollectReward)
+        {
+            // Frame time does not advance in the background, so take the real elapsed time
+            // from the pair saved when the application was paused.
+            RestoreRewardTimer();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveRewardTimer();
     }
 
     // Update is called once per frame
@@ -348,13 +397,8 @@
                         anim.SetTrigger("In");
                     }
 
-                    // Saved only while a wait is running; when the reward is collectable, the
-                    // stored pair from the last save is left as it was.
-                    if (!canCollectReward)
-                    {
-                        PlayerPrefs.SetString("LastGameTime", System.DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetFloat("RewardTimer", rewardTime);
-                    }
+                    // Saved only while a wait is running; see SaveRewardTimer.
+                    SaveRewardTimer();
 
                     // Destroying the object runs OnDestroy, which removes the Chartboost handler.
                     Destroy(this.gameObject);
